When the device does not accept a value input's requested text, the request stays in place, so every following pass sends the same text to the device and records the same error again, for as long as nobody intervenes. Repeated attempts for an unchanged request should be spaced out: five seconds after the first failure, then doubling up to one minute. A changed text must go out at once, and clearing the request or a successful write must start afresh. Other inputs must not be held up. This spares the device pointless traffic and keeps the log readable.

The loop treats any non-blank WriteValue as an open request and sends it. Only the success branch empties WriteValue and sets LastWrite, and the comment there says why: emptying it ends the request, so the next pass does not write it again. The reverse holds for a failure. According to the header, any other result is logged and recorded as an error on the item, and nothing there says the request is dropped. So the same text is sent again on the next pass, and on the one after that, with no pause at all.

The pace of those repeats is simply the pace at which WriteInputValues is called. It is called without arguments from the part of the class that deals with the current input status, so probably on each polling cycle. A value the device refuses for good, such as one out of range, therefore costs a write and a log entry each cycle. Emptying WriteValue on failure would stop that, but it would also throw away a request that might succeed once a short disturbance is over. I want to keep the request and only slow the repeats down.

For that I need to remember, per input, which text was last attempted, when, and how long to wait. I do not want to put this on the item, because its members belong to a data model that other code probably stores. A ConditionalWeakTable in this class, keyed by the item object, keeps the memory private and lets an entry disappear together with its item, which an ordinary dictionary would not do. It needs the System.Runtime.CompilerServices import and nothing else.

I note the attempt before calling WriteValue and remove the note once the write has succeeded. That way a refused result and a thrown exception both leave the note behind, without separate bookkeeping for each kind of failure. The first attempt sets a delay of five seconds, and each further attempt with the same text doubles it, capped at one minute. If the text differs from the noted one, the input is not waiting and its delay starts again at five seconds.

Take an input with WriteValue "5" that the device keeps refusing, and suppose a pass runs every second from 10:00:00. Under the present lines "5" goes out at 10:00:00, 10:00:01, 10:00:02 and so on. Under the new ones it goes out at 10:00:00, 10:00:05, 10:00:15, 10:00:35 and 10:01:15, and from then on once a minute. If somebody changes the text to "6" at 10:00:07, the pass at that second sends "6" straight away, because the noted text is still "5".

A few edges matter. When WriteValue is blank, I remove the note, so someone who clears a request and later enters the same text gets an immediate attempt, provided a pass has seen the blank value in between. If the clock is set back, the elapsed time turns negative; I treat that as not waiting, otherwise an input could be stuck far longer than a minute. The wait applies to one item only, so the foreach carries on with the others as before.

The table compares items by reference. If the inputs are reloaded as fresh objects between passes, no note is found and the repeats come as often as they do today; whether that happens still has to be checked. The table is held per instance, so GenericOPCServer and SinumerikOPCServer objects, which both derive from this class, each keep their own. The signature of WriteInputValues stays the same, so its caller needs no change, and the header comment has to mention the delay.

A test should use a device stub that refuses a value and a controllable clock. It should pin down that a pass four seconds after the first failure sends nothing and one at five seconds does, that the delay stops growing at one minute, and that a throwing write waits just like a refused one. It should also show that a changed text goes out at once, that a success clears WriteValue and sets LastWrite, and that a second input is still written while the first is waiting.

@@ -2,11 +2,13 @@
  * Writes pending values from the current OPC server's value inputs to the device. Each input whose
  * WriteValue holds non-blank text is written through WriteValue. A request that comes back
  * unchanged is cleared and stamped; any other result is logged and recorded as an error on the
- * item. Failures are caught per item, so one bad input does not stop the rest.
+ * item. Failures are caught per item, so one bad input does not stop the rest. A failed request
+ * stays pending, but the same text is sent again only after a delay that grows with each failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -17,6 +19,40 @@
 {
     public abstract partial class LegacyOPCBase : IIOUnit
     {
+        private static readonly TimeSpan FirstWriteRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestWriteRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Open write attempts per input. An entry goes away together with its input object.
+        private readonly ConditionalWeakTable<object, WriteAttempt> _writeAttempts = new ConditionalWeakTable<object, WriteAttempt>();
+
+        private class WriteAttempt
+        {
+            public string Text;
+            public DateTime Time;
+            public TimeSpan Delay;
+        }
+
+        private bool IsWaitingForRetry(object item, string text, DateTime now)
+        {
+            WriteAttempt attempt;
+            if (!_writeAttempts.TryGetValue(item, out attempt) || attempt.Text != text)
+            {
+                return false;
+            }
+            // A negative span means the clock was set back; the input must not get stuck then.
+            TimeSpan elapsed = now - attempt.Time;
+            return elapsed >= TimeSpan.Zero && elapsed < attempt.Delay;
+        }
+
+        private void RememberWriteAttempt(object item, string text, DateTime now)
+        {
+            WriteAttempt attempt = _writeAttempts.GetOrCreateValue(item);
+            TimeSpan delay = attempt.Text == text ? attempt.Delay + attempt.Delay : FirstWriteRetryDelay;
+            attempt.Delay = delay < LongestWriteRetryDelay ? delay : LongestWriteRetryDelay;
+            attempt.Text = text;
+            attempt.Time = now;
+        }
+
         /// <summary>
         /// Function zum Schreiben aller Werte
         /// </summary>
@@ -34,8 +70,16 @@
                     try
                     {
                         //verhindert schreiben eines gelesen Wertes ohne das der zu schreibende Wert Defined wurde
-                        if (item.WriteValue.Trim() != "")
+                        if (item.WriteValue.Trim() == "")
                         {
+                            // No request is open, so the next one starts without a delay.
+                            _writeAttempts.Remove((object)item);
+                        }
+                        else if (!IsWaitingForRetry(item, item.WriteValue, actualTime))
+                        {
+                            // Noted before the write, so that a refused value and an exception both
+                            // delay the next attempt.
+                            RememberWriteAttempt(item, item.WriteValue, actualTime);
                             // Success means the write returns exactly the requested text: asking
                             // for "5" and getting "5" back clears the request.
                             if (WriteValue(item.WriteValue, item) == item.WriteValue)
@@ -44,6 +88,7 @@
                                 // write it again.
                                 item.WriteValue = "";
                                 item.LastWrite = actualTime;
+                                _writeAttempts.Remove((object)item);
                             }
                             else
                             {
